When a player attaches a mail on the account panel, nothing shows that the request is under way. The button also stays live, so pressing it again before the server answers sends the same request a second time. While an attach request is waiting, the panel should show visible progress, ignore further presses of the attach/refuse button, and keep the submitted address in place and locked. Waiting ends when the answer arrives, or after 30 seconds without one, so the panel can never stay blocked. Closing the panel while it waits must leave nothing registered on the character.

The attach branch of OnClickRefuseOrAttachMail registers OnWorldUpdate on the character, builds a PacketSetMail and queues it with AddMailCallback as the callback. Nothing in those lines records that a request is now outstanding. The method opens directly with a test on currentState, so a second press takes the same route as the first.

Take two presses one second apart with a slow server. Under the present lines the first press adds one handler and queues one packet, and the second press adds the handler again and queues another packet. Two answers then come back for one intention, and the second one may well be an error about a mail that is already attached. With the new lines the second press meets isAttachPending equal to true and returns, so there is one handler, one packet and one answer.

The missing piece is therefore a small piece of state: whether an attach is waiting, which address it carries, and for how long it has waited. I keep this as plain fields next to isMailLogin and updateDelay. Another value in ECurrState looks tempting, but that type is not declared here and is probably shared with other account panels. A separate flag also lets the attach/refuse mode change underneath a waiting request.

The guard sits at the very top of the click method, before the refuse test, and not only in the attach branch. A character update can re-run NewState during the wait, and if the mail is already in the stored parameters by then, the panel may switch to refuse mode early. A press at that moment would detach the mail whose attach has not been answered yet. Ignoring the button in both modes until the wait is over avoids that overlap.

There is already a locking idea in the neighbouring branch, where World.AddLock with "SET_AUTH" covers detaching. I do not reuse it for attaching. It belongs to a process that ends in its own callback, and what else it holds back is decided elsewhere. It would also say nothing to the player about progress. A flag local to the panel has a smaller reach and is easier to end on a time limit.

For the progress itself I want something that needs no new translated text, since the panel takes its messages from Locale by number and I cannot invent a number. Dots in m_LBLMail do the job: that label already carries remarks about the address. The step is UpdateInterval, which is 0.5 seconds, and the count runs from one to three and starts over. With pendingTime at 0.2 the label shows one dot, at 0.7 two, at 1.2 three, and at 1.6 one again. Today the label shows no sign of the request at any of those moments.

Update has to choose between this and its usual hints, because both write to m_LBLMail. While a request is pending it runs the progress step and returns, so the half-second hint refresh cannot wipe the dots. The two overlay labels need care here: a player who types quickly and presses at once may still have a stale prompt lying over a filled field, and it would stay for the whole wait. BeginAttach blanks both overlays for that reason.

Keeping the address takes one more step. OnWorldUpdate re-runs NewState on every character update, and NewState in attach mode probably resets the mail field for a fresh entry, which is right for an idle panel and wrong during a wait. I put the submitted address back straight after that call, but only if the panel is still in attach mode. If NewState has moved to refuse mode, whatever it shows for the attached mail is left alone.

The address field is locked through the isTrigger setting of its collider. How firmly this stops an input that already has focus still has to be checked in the running panel. Even if a keystroke slips through, the packet already carries the submitted value. The password field stays as it is, because the packet has its own copy of that text too.

A guard like this must not be able to stick. Today a player whose request is never answered can simply press again, and I do not want to take that away. So the wait ends once pendingTime exceeds AttachTimeout, which is 30 seconds: at exactly 30 the panel still waits, and on the first frame past it the button works again and the address remains in the field. I choose 30 as a generous limit; whether the network layer gives up sooner still has to be checked, and if it does, its callback ends the wait first.

A late answer after the limit is still handled. EndAttach returns at once when nothing is pending, and AddMailCallback goes on to its test of sender exactly as before. One overlap remains: if the player has sent a second request after the limit, the late answer to the first also ends the wait for the second. That is no worse than the present behaviour, where every press goes through, and numbering the requests seems too much for such a rare case.

Closing the panel during a wait needs its own handling. At present OnDestroy only unsubscribes from AuthManager, and the early return just above the handler removal in AddMailCallback probably covers a destroyed panel, so OnWorldUpdate would stay on the character for good. OnDestroy now removes it when a request is pending. It does not go through EndAttach, since that touches labels and a collider that may already be gone, and it checks that a character exists because the panel can also go down during shutdown.

The order in the attach branch matters. BeginAttach runs before ServerHandler.QueuePacket, so a callback that fires immediately finds the flag set and clears it properly. In the other direction, AddMailCallback calls EndAttach before it looks at sender, so success and failure both release the panel. What each outcome shows is not altered: a failure that has no dialog today still has none, but the dots vanish and the address is there for another try.

Tests should pin down that two presses during one wait queue a single packet, and that a press after a failed answer queues a new one. A character update in the middle of a wait must leave the submitted address in the field. Advancing the time past 30 seconds without an answer must free the button, and destroying the panel mid-wait must leave no handler of its own on the character. A last case should let the mode flip to refuse during the wait and confirm that the press is ignored until the answer arrives, after which detaching works as usual.

@@ -3,7 +3,9 @@
  * detaches the mail, and changes the password. NewState reads the stored mail parameters and
  * switches the panel between refuse mode (a mail is attached) and attach mode. Awake subscribes
  * RefreshAttachButton to AuthManager state changes and OnDestroy unsubscribes it. Attaching queues
- * PacketSetMail and keeps OnWorldUpdate registered on the character until AddMailCallback arrives.
+ * PacketSetMail and keeps OnWorldUpdate registered on the character until AddMailCallback arrives,
+ * AttachTimeout passes or the panel is destroyed; meanwhile the attach/refuse button is ignored and
+ * Update shows progress dots instead of the input hints.
  * Detaching takes the "SET_AUTH" lock, which OnRefuseMail releases, and in attach mode Update
  * refreshes the input hints every half second.
  */
@@ -16,9 +18,18 @@
 	#region Declarations
 
 	/// <summary>
-	/// Seconds that updateDelay must exceed before Update refreshes the hint labels.
+	/// Seconds that updateDelay must exceed before Update refreshes the hint labels; also the
+	/// time between two steps of the attach progress dots.
 	/// </summary>
 	const float UpdateInterval = 0.5f;
+	/// <summary>
+	/// Seconds an attach request may stay unanswered before the panel accepts input again.
+	/// </summary>
+	const float AttachTimeout = 30f;
+	/// <summary>
+	/// Number of progress dots after which the count starts again from one.
+	/// </summary>
+	const int MaxProgressDots = 3;
 
 	[SerializeField]
 	Transform m_Parent = null;
@@ -46,11 +57,38 @@
 	/// </summary>
 	bool isMailLogin = false;
 	float updateDelay;
+	/// <summary>
+	/// True from the moment an attach request is sent until it is answered or times out.
+	/// </summary>
+	bool isAttachPending = false;
+	/// <summary>
+	/// Address submitted with the pending attach request.
+	/// </summary>
+	string pendingMail = string.Empty;
+	/// <summary>
+	/// Seconds the pending attach request has been waiting.
+	/// </summary>
+	float pendingTime;
+	/// <summary>
+	/// Number of dots currently written to m_LBLMail; 0 before the first one is shown.
+	/// </summary>
+	int progressDots;
 	#endregion
 
 	void OnDestroy()
 	{
 		AuthManager.RemoveStateChanged(new System.EventHandler(RefreshAttachButton));
+
+		// AddMailCallback does nothing once the panel is gone, so a pending request has to give
+		// up its character handler here.
+		if (isAttachPending)
+		{
+			isAttachPending = false;
+			if (World.GetCharacter() != null)
+			{
+				World.GetCharacter().RemoveUpdatedHandler(new System.EventHandler(OnWorldUpdate));
+			}
+		}
 	}
 
 	void Awake()
@@ -206,6 +244,13 @@
 
 	private void OnClickRefuseOrAttachMail()
 	{
+		// Applies to both modes: a character update can switch the panel to refuse mode before
+		// the attach request itself has been answered.
+		if (isAttachPending)
+		{
+			return;
+		}
+
 		if (currentState == ECurrState.refuse)
 		{
 			// The lock stays held until OnRefuseMail, which releases it whatever the response.
@@ -244,9 +289,9 @@
 				// The IsMailOwner result travels as the packet's third argument.
 				bool isSubscribe = World.IsMailOwner(m_mail.text);
 
-				// While the request is pending, character updates re-run NewState through
-				// OnWorldUpdate, and AddMailCallback unsubscribes it.
-				World.GetCharacter().AddUpdatedHandler(new System.EventHandler(OnWorldUpdate));
+				// Runs before the packet is queued, so that even an immediate answer finds the
+				// request marked as pending.
+				BeginAttach();
 				PacketSetMail setMail = new PacketSetMail(m_mail.text, m_pass.text, isSubscribe);
 				ServerHandler.QueuePacket(setMail, new System.EventHandler(AddMailCallback));
 			}
@@ -263,10 +308,84 @@
 		}
 
 		NewState();
+
+		// NewState blanks and unlocks the mail field in attach mode, so the submitted address is
+		// put back while its request is still unanswered.
+		if (isAttachPending && currentState == ECurrState.attach)
+		{
+			m_mail.text = pendingMail;
+			m_mail.collider.isTrigger = true;
+		}
+	}
+
+	/// <summary>
+	/// Marks an attach request as pending, locks the mail field and clears the hints.
+	/// </summary>
+	private void BeginAttach()
+	{
+		isAttachPending = true;
+		pendingMail = m_mail.text;
+		pendingTime = 0f;
+		progressDots = 0;
+
+		m_mail.collider.isTrigger = true;
+		// Update leaves these two alone during the wait, so a stale prompt must not stay behind.
+		m_LBLOverMail.text = string.Empty;
+		m_LBLOverPass.text = string.Empty;
+
+		// While the request is pending, character updates re-run NewState through OnWorldUpdate;
+		// EndAttach or OnDestroy unsubscribes it.
+		World.GetCharacter().AddUpdatedHandler(new System.EventHandler(OnWorldUpdate));
+	}
+
+	/// <summary>
+	/// Ends the wait for an attach request and gives the panel back to the player. Does nothing
+	/// when no request is pending, as for an answer that arrives after the timeout.
+	/// </summary>
+	private void EndAttach()
+	{
+		if (!isAttachPending)
+		{
+			return;
+		}
+
+		isAttachPending = false;
+		pendingMail = string.Empty;
+		World.GetCharacter().RemoveUpdatedHandler(new System.EventHandler(OnWorldUpdate));
+
+		// In refuse mode the mail field stays locked, as NewState has set it.
+		m_mail.collider.isTrigger = currentState == ECurrState.refuse;
+		m_LBLMail.text = string.Empty;
+	}
+
+	private void UpdateAttachProgress()
+	{
+		pendingTime += Time.deltaTime;
+
+		if (pendingTime > AttachTimeout)
+		{
+			EndAttach();
+			return;
+		}
+
+		// Example: 0.2 s gives one dot, 0.7 s two, 1.2 s three and 1.6 s one again.
+		int dots = (int)(pendingTime / UpdateInterval) % MaxProgressDots + 1;
+		if (dots != progressDots)
+		{
+			progressDots = dots;
+			m_LBLMail.text = new string('.', dots);
+		}
 	}
 
 	void Update()
 	{
+		// The hints share m_LBLMail with the progress dots, so they pause during the wait.
+		if (isAttachPending)
+		{
+			UpdateAttachProgress();
+			return;
+		}
+
 		if (currentState == ECurrState.attach)
 		{
 			// Example: at 60 fps deltaTime is about 0.0167, so roughly 30 frames accumulate before
@@ -322,9 +441,10 @@
 			return;
 		}
 
-		// The handler is removed on both success and failure, so later character updates no longer
-		// drive NewState.
-		World.GetCharacter().RemoveUpdatedHandler(new System.EventHandler(OnWorldUpdate));
+		// The wait ends on both success and failure, so later character updates no longer drive
+		// NewState and the button works again.
+		EndAttach();
+
 		// A null sender means success; otherwise sender may be a ServerResponse, and only one
 		// error code shows a dialog.
 		if (sender == null)
